Looking closely at one corner of a drawing in the preview means alternating wheel zoom and left-drag until the area happens to fill the control, and there is no way back to the earlier view short of refitting everything. I want to mark an area by dragging a rectangle with the right mouse button and have it fill the view, centred. Escape should abandon a half-drawn rectangle, and Backspace should step back through the views before each such zoom until the drawing is refitted or replaced. A plain right click must still do nothing here.

The preview keeps its whole view in three numbers, _scale, _offsetX and _offsetY, and the opening comment names the only gestures that touch them: wheel zoom, left-drag pan and double-click refit. None of them lets a user say "show me this area". Wheel and pan are relative moves, so reaching a detail is a matter of approximation, and refit always goes to the full bounds. On a large sheet with small details, that is the step people repeat most, and it is also the standard gesture in drawing tools.

The arithmetic needed already exists. Fit turns the drawing's bounds into a scale and two offsets by taking the smaller of the two ratios and centring the result. Nothing in that depends on the rectangle being the drawing's bounds, except that the code reads MinX, MaxX, MinY and MaxY directly. So I split the calculation out as ShowWorld, which takes any world rectangle, and let Fit pass the bounds. Both callers then share one mapping, which matters because the opening comment insists that the geometry matrix and ToScreen stay identical.

I could write the window zoom as a screen-space adjustment instead, multiplying the scale and shifting the offsets. That would avoid converting to world units, but it would be a second formula for centring a rectangle in the control, and it would need its own guard for a rectangle with no height. Going through world coordinates reuses the 1e-6 minimum extent that Fit applies today. It only needs the inverse of ToScreen, which is a single expression sitting right beside it.

Take an 800 by 600 control and a drawing spanning 0..100 by 0..50. Fit gives scale 8, offsetX 0 and offsetY 500, as the existing comment works out, and that stays the same. Today a right drag from (200,200) to (400,300) leaves those values alone. With the new lines the corners become world (25, 37.5) and (50, 25), so the extent is 25 by 12.5 and the scale is min(32, 48) = 32. OffsetX becomes -800 and offsetY 1300. World x 25 lands on 0 and x 50 on 800, while y 37.5 lands on 100 and y 25 on 500, so the marked area fills the width and is centred vertically.

The y axis is the easy thing to get wrong. The top edge on screen is the larger world y, so the rectangle's bottom-right corner supplies the minimum y and its top-left corner supplies the maximum. Direction of drag does not matter, because a Rect built from two points normalises them; dragging up and to the left marks the same area as dragging down and to the right.

A right click usually wobbles by a pixel or two, and zooming into a three-pixel square would be startling. I treat a drag as a click when both sides are under 6 pixels. Moving from (200,200) to (203,202) therefore changes nothing and does not mark the event as handled, so a context menu on a host would probably still open. I require both sides to be small, not either one, because a 300 by 2 rectangle along a row of notes is a sensible request: from the fitted view it covers 37.5 by 0.25 world units, and the width decides, giving a scale of about 21.3.

Because the mouse is captured, the pointer can travel far outside the control. Without a limit, a rectangle larger than the control would zoom out, the opposite of what the gesture means. I clamp both corners to the control's area, so the marked rectangle is never larger than what is on screen. The 1e-6 floor still applies to windows, so at an extreme magnification it caps how far this gesture goes; I accept that, since dividing by something near zero is worse.

The two drags must not interfere. Both need the capture, and the present left button-up releases it unconditionally. If someone presses and releases the left button while marking with the right, that release would kill the rectangle. So a left press is ignored while a rectangle is being marked, a right press is ignored while a pan is running, and the left button-up only releases the capture when a pan was actually started. After a double-click there is no pan left to end, so returning early there is harmless.

Capture can also vanish without any button-up, for example when another window takes over. At present _dragFrom stays set in that case and only the IsMouseCaptured check in the move handler stops the pan. A leftover rectangle would be worse, because it would stay painted on the drawing. I handle the loss of capture explicitly and clear both kinds of drag there. The check in the move handler stays, since a pan whose capture was refused still has to stand still, and its comment has to say so.

Releasing the capture raises that same notification on the way out, so the order inside EndWindow is important: it clears _windowFrom first and returns at once when there is nothing to end. The nested call then does nothing. The right button-up reads the rectangle before calling it, so the corners survive the cleanup.

Going back needs more than the current three fields. I push the view onto a stack just before each window zoom and pop it on Backspace. Wheel and pan do not push, since they are easily undone by hand and would bury the useful entries. That means Backspace after a window zoom and some panning returns to the view before the window, which is the one people lose. Fit empties the stack, and since setting Drawing ends in Fit, views of an old drawing can never be restored over a new one. The comment in that setter says Fit only sets the view, so it needs correcting.

Keys only arrive when the control has focus, and the left handler already calls Focus, so the right one does too. Escape is marked handled only while a rectangle exists, and Backspace only when there is a view to return to; otherwise both pass through, so a surrounding dialog can probably still close on Escape. Setting a new drawing in the middle of a drag also drops the rectangle, because it was marked over different content. With no drawing or an empty one, a right drag does not begin at all.

The rectangle itself is drawn at the end of OnRender, after the text loop, in screen pixels and outside any transform, so its one-pixel dashed outline is independent of zoom. Every pointer move repaints the whole drawing, as panning does today. An adorner layer would avoid that, but it brings a dependency on the host's visual tree, and panning already sets the standard for acceptable cost. The pen has to be frozen like the brushes, so the Frozen helper becomes generic; its present uses with solid colour brushes keep compiling.

Tests should pin the worked example above with its exact scale and offsets, the same result for the reversed drag, and the unchanged numbers from Fit. They should also check that the small wobble alters nothing, that a drag ending outside the control is clamped, that Escape and loss of capture leave the view as it was, and that two window zooms followed by two Backspaces restore the starting values exactly. A last case should load another drawing after a window zoom and confirm that Backspace then has no effect.

@@ -3,8 +3,10 @@
  * one frozen geometry per path colour and then calls Fit, which picks a scale and offsets that
  * centre the drawing's bounds in the control. OnRender draws the paths under a y-flipping matrix
  * and then places the text through ToScreen. Both use the same _scale, _offsetX and _offsetY, so
- * the two mappings must stay identical. Wheel zoom, left-drag pan and double-click refit each only
- * change those three fields and redraw.
+ * the two mappings must stay identical; ToWorld is their inverse. Wheel zoom, left-drag pan,
+ * double-click refit, right-drag window zoom and Backspace (back to the view before the last window
+ * zoom) all work by setting those three fields and redrawing. The window being dragged is kept in
+ * screen pixels and painted last, over the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private static readonly Brush Background = Frozen(new SolidColorBrush(Color.FromRgb(0x21, 0x26, 0x2E)));
     private static readonly Brush HintBrush = Frozen(new SolidColorBrush(Color.FromRgb(0x9A, 0xA4, 0xB2)));
     private static readonly Typeface Font = new("Microsoft YaHei UI");
+    // The zoom window: a faint fill so the drawing stays readable, and a dashed outline.
+    private static readonly Brush WindowFill = Frozen(new SolidColorBrush(Color.FromArgb(0x30, 0x9A, 0xA4, 0xB2)));
+    private static readonly Pen WindowPen = Frozen(new Pen(HintBrush, 1) { DashStyle = DashStyles.Dash });
+    /// <summary>
+    /// A right drag shorter than this many pixels in both directions counts as a click.
+    /// </summary>
+    private const double ClickSlop = 6;
 
     private DwgDrawing? _drawing;
     /// <summary>
@@ -46,6 +55,18 @@
     /// Last pointer position while dragging; null when no drag is in progress.
     /// </summary>
     private Point? _dragFrom;
+    /// <summary>
+    /// Screen corner where the zoom window was started; null when no window is being dragged.
+    /// </summary>
+    private Point? _windowFrom;
+    /// <summary>
+    /// The opposite, moving corner of the zoom window. Only meaningful while _windowFrom is set.
+    /// </summary>
+    private Point _windowTo;
+    /// <summary>
+    /// The view as it was before each window zoom, latest on top. Fit empties it.
+    /// </summary>
+    private readonly Stack<(double Scale, double OffsetX, double OffsetY)> _earlierViews = new();
     private string _message = "";
     /// <summary>
     /// Shown only when there is no drawing; an empty drawing shows its own fixed hint instead.
@@ -55,9 +76,9 @@
     public DwgDrawing? Drawing
     {
         get => _drawing;
-        // The geometry must be rebuilt before Fit, because Fit only sets the view and requests a
-        // redraw.
-        set { _drawing = value; BuildGeometry(); Fit(); }
+        // A half-dragged window belongs to the old drawing, so it is dropped first. The geometry
+        // must be rebuilt before Fit, because Fit only resets the view and requests a redraw.
+        set { EndWindow(); _drawing = value; BuildGeometry(); Fit(); }
     }
 
     public CadView()
@@ -117,21 +138,40 @@
     /// <summary>Whole drawing visible, centred.</summary>
     public void Fit()
     {
+        // Refitting starts over, and views of a previous drawing must not come back.
+        _earlierViews.Clear();
         if (_drawing is null || ActualWidth <= 0 || ActualHeight <= 0) { InvalidateVisual(); return; }
+        ShowWorld(_drawing.MinX, _drawing.MinY, _drawing.MaxX, _drawing.MaxY);
+    }
+
+    /// <summary>
+    /// Shows the given world rectangle as large as the control allows, centred. Fit passes the
+    /// drawing's bounds and ZoomToWindow the dragged rectangle.
+    /// </summary>
+    private void ShowWorld(double minX, double minY, double maxX, double maxY)
+    {
         // The minimum extent keeps a single point or an axis-aligned line from dividing by zero.
-        double w = Math.Max(_drawing.MaxX - _drawing.MinX, 1e-6);
-        double h = Math.Max(_drawing.MaxY - _drawing.MinY, 1e-6);
+        double w = Math.Max(maxX - minX, 1e-6);
+        double h = Math.Max(maxY - minY, 1e-6);
         // The smaller ratio makes both axes fit. For an 800×600 control and a drawing spanning
         // 0..100 by 0..50, scale = min(8, 12) = 8, offsetX = 0 and offsetY = 500. World y=0 then
         // maps to 500 and y=50 to 100, centred vertically.
         _scale = Math.Min(ActualWidth / w, ActualHeight / h);
-        _offsetX = (ActualWidth - w * _scale) / 2 - _drawing.MinX * _scale;
-        _offsetY = (ActualHeight + h * _scale) / 2 + _drawing.MinY * _scale;
+        _offsetX = (ActualWidth - w * _scale) / 2 - minX * _scale;
+        _offsetY = (ActualHeight + h * _scale) / 2 + minY * _scale;
         InvalidateVisual();
     }
 
     // CAD world is y-up; screen is y-down.
     private Point ToScreen(double x, double y) => new(x * _scale + _offsetX, -y * _scale + _offsetY);
+
+    // The exact inverse of ToScreen.
+    private Point ToWorld(Point p) => new((p.X - _offsetX) / _scale, (_offsetY - p.Y) / _scale);
+
+    // Mouse capture reports positions outside the control; a window reaching out there would zoom
+    // out instead of in.
+    private Point ClampToView(Point p) =>
+        new(Math.Clamp(p.X, 0, ActualWidth), Math.Clamp(p.Y, 0, ActualHeight));
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -189,6 +229,10 @@
             // the limit.
             if (++drawn > 4000) break;
         }
+
+        // The zoom window is in screen pixels, so it is drawn outside any transform.
+        if (_windowFrom is { } corner)
+            dc.DrawRectangle(WindowFill, WindowPen, new Rect(corner, _windowTo));
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -210,6 +254,8 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        // The right button owns the mouse while a zoom window is being dragged.
+        if (_windowFrom is not null) return;
         // The first click of the pair has already started a drag, which the button-up then ends.
         if (e.ClickCount == 2) { Fit(); return; }
         _dragFrom = e.GetPosition(this);
@@ -220,7 +266,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // A lost mouse capture stops the pan even if _dragFrom is still set.
+        if (_windowFrom is not null)
+        {
+            _windowTo = ClampToView(e.GetPosition(this));
+            InvalidateVisual();
+            return;
+        }
+        // Losing the capture clears _dragFrom; the second check also stops a pan whose capture was
+        // refused in the first place.
         if (_dragFrom is not { } from || !IsMouseCaptured) return;
         var now = e.GetPosition(this);
         _offsetX += now.X - from.X;
@@ -231,9 +284,79 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        // Without a pan the capture may belong to a zoom window, which must survive this.
+        if (_dragFrom is null) return;
         _dragFrom = null;
         ReleaseMouseCapture();
     }
 
-    private static Brush Frozen(Brush brush) { brush.Freeze(); return brush; }
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+        // Escape and Backspace only arrive while the control has the focus.
+        Focus();
+        if (_drawing is null || _drawing.IsEmpty || _dragFrom is not null) return;
+        if (!CaptureMouse()) return;
+        _windowTo = ClampToView(e.GetPosition(this));
+        _windowFrom = _windowTo;
+    }
+
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+        if (_windowFrom is not { } from) return;
+        // Rect sorts the corners, so the window can be dragged in any direction.
+        var window = new Rect(from, ClampToView(e.GetPosition(this)));
+        EndWindow();
+        // A click stays unhandled for the host. Only one side has to be long enough, because a
+        // flat window along a row of text is a sensible thing to ask for.
+        if (window.Width < ClickSlop && window.Height < ClickSlop) return;
+        ZoomToWindow(window);
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Also raised by our own ReleaseMouseCapture calls, when both drags are already cleared.
+        _dragFrom = null;
+        EndWindow();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys with nothing to do here stay unhandled, so Escape can still close a dialog.
+        if (e.Key == Key.Escape && _windowFrom is not null)
+        {
+            EndWindow();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Back && _windowFrom is null && _earlierViews.Count > 0)
+        {
+            (_scale, _offsetX, _offsetY) = _earlierViews.Pop();
+            InvalidateVisual();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the view with a rectangle given in screen pixels and remembers the current view.
+    /// </summary>
+    private void ZoomToWindow(Rect window)
+    {
+        _earlierViews.Push((_scale, _offsetX, _offsetY));
+        var topLeft = ToWorld(window.TopLeft);
+        var bottomRight = ToWorld(window.BottomRight);
+        // World y points up, so the bottom edge on screen is the smaller y.
+        ShowWorld(topLeft.X, bottomRight.Y, bottomRight.X, topLeft.Y);
+    }
+
+    /// <summary>Drops the zoom window, if there is one, without changing the view.</summary>
+    private void EndWindow()
+    {
+        if (_windowFrom is null) return;
+        // Cleared first, because releasing the capture calls back into this method.
+        _windowFrom = null;
+        ReleaseMouseCapture();
+        InvalidateVisual();
+    }
+
+    private static T Frozen<T>(T item) where T : Freezable { item.Freeze(); return item; }
 }
